Passing K_CONTROL_OPTION.Unsorted to GetStereotypeAble fails with an ArgumentOutOfRangeException saying the feature is not supported, although the query always tells the server not to sort. Callers are refused exactly what they would get by leaving the flag out, and code that passes one common set of flags to several queries cannot use this one.

Unsorted should be accepted, alone or combined with ExactReturnType, and give the same request as today's call without it. SimplePattern must still be refused with the same exception and message, and all other calls should behave as before. The comments should describe which flags are accepted.

The weakness is in how GetStereotypeAbleImpl treats its behaviourFlags. The view argument is filled with IsExact set to false and SortIt set to false, and then the flags are checked one by one. ExactReturnType turns IsExact on. Unsorted and SimplePattern both throw ArgumentOutOfRangeException with the Nls.SrvMsgFeatureNotSupported text. So the method refuses a request for unsorted results a few lines after it has itself decided to ask for unsorted results.

The two refusals look alike but are not. SimplePattern asks for something this query has no way to express: the method takes no pattern, and nothing in the view setup around the loop sets one. Refusing it is honest. Unsorted, on the other hand, names precisely the state the argument is already in. The message tells the caller that the feature is not supported, when in fact it is the only behaviour this query offers.

One example makes it plain. With an empty flag array, the present code sends a view with IsExact false and SortIt false. With Unsorted as the only flag, the present loop goes to the second branch and throws, so nothing is sent. Under the new code the same call leaves IsExact false, sets SortIt to false again, and goes on to put the header and marshal the argument. The two calls then produce the same view values, which is what the name of the flag promises.

A second example covers the combination. With ExactReturnType followed by Unsorted, the present code sets IsExact to true and then throws on the second element, so the first flag is wasted. The new code ends with IsExact true and SortIt false, the same as passing ExactReturnType alone. The reverse order gives the same pair of values, because the two flags write different fields and neither disturbs the other.

I consider the opposite reading too: that the default ought to be sorted, with Unsorted switching it off. That would give the flag a visible effect, but it would change the request for every caller who passes nothing, and with it probably the order they receive. The comment above the assignments states outright that the default is without sorting, so I take that as intended. The field values sent for calls that work today stay as they are.

The smallest possible fix would be to delete the Unsorted branch and let the flag fall through, since the loop ignores flags it does not recognise. It would work, but it would make an accepted flag indistinguishable from an ignored one. I prefer a branch that says what Unsorted means here and assigns SortIt false. The assignment is redundant against today's default, yet it keeps the flag true to its name if somebody later changes that default.

I also want the flag rules separate from the telegram building. Moving them into a private static method that takes the ARG_View and the flag array leaves the request method with one call at the point where the loop stands now, after Cmp is set and before PutARGHeader. Keeping that position matters: the flags still override the defaults, and a refused flag still throws before SendAndReceive. ARG_View is created with new and then filled field by field, and I take it to be a class like the other ARG types, so changes made in the helper reach the instance that is marshalled.

SimplePattern keeps its exception type, its parameter name "behaviourFlags" and its message built from the flag. One detail does shift when both flags are passed. With Unsorted before SimplePattern, the present code throws naming Unsorted; the new code passes over it and throws naming SimplePattern. That follows directly from accepting Unsorted, and the message now points at the flag that is really the trouble. With SimplePattern first, the result is the same as before.

Other inputs keep their present handling. A flag that is none of the three is still ignored without complaint. Rejecting such flags might be tidier, but it would break calls that succeed now, and it is a different question. Repeating an accepted flag is harmless, since the branches for those two only assign a constant. A null array still fails in the foreach, just inside the helper.

Several comments have to follow the code. The summary on the static method says that only ExactReturnType is honoured, and the comment over the loop uses ExactReturnType then Unsorted as its example of a failing call; both become false. The public method says nothing about flags at all, so a caller has no way to learn the rules from there. I describe the accepted flags and the refused one in its documentation, and I say next to the decoding of the reply that nothing in this method reorders the ids, which is what unsorted means to the caller.

Compatibility looks safe. The signatures of GetStereotypeAble and GetStereotypeAbleImpl do not move, and neither do the order of the telegram or the fixed Cmp value. I know that the transform code wraps a server value in a new ADSyncedElementImpl and casts it to the wanted type; it passes no flags, so this does not touch it. The server sees no combination of view fields that it could not already receive from a call without Unsorted.

A test should pin the request rather than the reply. With a connection that records the telegram, a call with Unsorted should marshal the same view as a call with no flags, and Unsorted together with ExactReturnType should match ExactReturnType alone in either order. SimplePattern, alone and after Unsorted, should throw ArgumentOutOfRangeException with "behaviourFlags" as the parameter name, and the recorder should have seen nothing. Whether such a connection is easy to substitute for SrvConnection still has to be checked; if it is not, a comparison of results against a live server is the fallback.

@@ -34,15 +34,25 @@
     /// Delegates to the static helper so the same query can also run for any ADSyncedElement id,
     /// not only this implementation.
     /// </summary>
+    /// <typeparam name="T">Kind of stereotype-able element to return.</typeparam>
+    /// <param name="behaviourFlags">
+    /// ExactReturnType limits the result to elements that are exactly of type T. Unsorted is accepted
+    /// and matches the default, because this query never asks the server to sort. Both can be
+    /// combined in any order.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// SimplePattern is among the flags; this query has no pattern to apply.
+    /// </exception>
     public List<T> GetStereotypeAble<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : MMStereotypeAble
     {
       return GetStereotypeAbleImpl<T>(this, behaviourFlags);
     }
 
     /// <summary>
-    /// Asks the server for the stereotype-able elements of this element, typed as T. Only
-    /// ExactReturnType is honoured among the flags, and the result is whatever id list the server
-    /// returns, bound to the caller's context.
+    /// Asks the server for the stereotype-able elements of this element, typed as T. Among the
+    /// flags, ExactReturnType switches to exact type matching, Unsorted confirms the default order
+    /// handling, and SimplePattern is refused. The result is whatever id list the server returns,
+    /// bound to the caller's context.
     /// </summary>
     internal static List<T> GetStereotypeAbleImpl<T>(ADSyncedElement id, params K_CONTROL_OPTION[] behaviourFlags) where T : MMStereotypeAble
     {
@@ -71,19 +81,14 @@
       oViewArg.VoclTrg = typeof(T);
       oViewArg.VWhat = K_VW2.StereotypeAble;
       oViewArg.IsExact = false;
+      // Sorting is never requested by this query, which is why the Unsorted flag can be accepted
+      // below without changing what is sent.
       oViewArg.SortIt = false;
       // Fixed value, identical to the one sent by OwningStereotypeAbleImpl.
       oViewArg.Cmp = 10000007;
-      // Checks flags in order. ExactReturnType switches to exact type matching, while Unsorted and
-      // SimplePattern throw ArgumentOutOfRangeException. Any other flag is ignored. Example:
-      // passing ExactReturnType then Unsorted sets IsExact, then throws on the second flag before
-      // anything is sent. An empty flag array keeps the defaults.
-      foreach (var bf in behaviourFlags)
-      {
-        if (bf == K_CONTROL_OPTION.ExactReturnType) { oViewArg.IsExact = true; }
-        else if (bf == K_CONTROL_OPTION.Unsorted) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, bf));
-        else if (bf == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, bf));
-      }
+      // The flags come after the defaults so that they can override them. A refused flag throws
+      // here, before anything is sent.
+      ApplyStereotypeViewFlags(oViewArg, behaviourFlags);
       // The ARG header has to go in before the marshalled view fields so the server can recognise
       // the argument that follows.
       oReqTel.PutARGHeader(oViewArg);
@@ -91,8 +96,35 @@
       // Blocks until the reply arrives. The cast throws InvalidCastException if the connection
       // returns a telegram of another type.
       SrvMemTelegram oRspTel = (SrvMemTelegram)oConn.SendAndReceive(oReqTel);
-      // Decodes the reply as a list of ids typed T, created in the element's context.
+      // Decodes the reply as a list of ids typed T, created in the element's context. Nothing here
+      // reorders the ids, with or without the Unsorted flag.
       return oRspTel.GetSequenceId<T>(id.Context);
+    }
+
+    /// <summary>
+    /// Applies the caller's flags, in the order given, to the view argument of the stereotype-able
+    /// query. Flags other than the three handled here are ignored, and an empty array keeps the
+    /// defaults. Example: ExactReturnType then Unsorted gives exact matching without sorting.
+    /// </summary>
+    private static void ApplyStereotypeViewFlags(ARG_View oViewArg, K_CONTROL_OPTION[] behaviourFlags)
+    {
+      foreach (var bf in behaviourFlags)
+      {
+        if (bf == K_CONTROL_OPTION.ExactReturnType)
+        {
+          oViewArg.IsExact = true;
+        }
+        else if (bf == K_CONTROL_OPTION.Unsorted)
+        {
+          // Same value as the default; assigned so the flag holds whatever the default is.
+          oViewArg.SortIt = false;
+        }
+        else if (bf == K_CONTROL_OPTION.SimplePattern)
+        {
+          // The query carries no pattern, so this flag cannot be honoured.
+          throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, bf));
+        }
+      }
     }
 
     /// <summary>
